When a second coin count starts while one is still running, the label misbehaves. Each count shows the balance offset only by its own amount, so the two disagree about the number. The shorter one also hands the label back to the live balance while the other is still going. Overlapping gains and spends should read as one continuous movement that ends on the real balance, with live tracking resuming only after the last count. Overlapping is then normal and needs no warning. A count cut short by deactivating the object must not affect later counts or block unfreezing.

CountCoinsRoutine assumes it is the only count alive. It notices when it isn't, because it logs "Already counting up coins", but then it carries on as if nothing were wrong. From then on two routines write to one label, and each takes the inventory balance and subtracts only what is left of its own amountDelta. Neither knows that the other still has coins to reveal.

Take a balance of 500 that gains 100, counted over one second, and then gains 40 half a second later, also counted over one second. Just before the second gain the label reads 600 - 50 = 550. Once the inventory holds 640, the first routine computes 640 - 50 = 590 and the second, at its start, computes 640 - 40 = 600. The label jumps by about forty or fifty coins at once, and which number survives the frame depends on which routine runs last.

The end is wrong too. When the first count finishes, it sets _isCounting to false and calls StartUpdateCoroutine, although the second count is only halfway. Polling then wants to show 640 while the second count wants 640 - 20 = 620, so both write different numbers in the same frame. The cleared flag also misleads UnfreezeDisplayLabel, which would start polling in the middle of the remaining count.

The cure is to make the offset a property of the label. I keep one _remainingDelta that sums what every running count has yet to reveal, and each routine adjusts it only by the change in its own share. In the example the second count now starts at 640 - (50 + 40) = 550, exactly where the label already stood. At the one second mark it reads 640 - 20 = 620, and it settles on 640. A spend works the same way with a negative share. The boolean becomes _runningCounts, and only the routine that brings it to zero restarts polling.

I considered stopping the earlier count when a new one begins. CountUpCoins and CountDownCoins hand back a Coroutine, though, and a caller that yields on one that gets stopped may never resume. Queueing the second count would keep both alive but delay its completion beyond the duration it was given. With a shared offset each routine still runs for its own duration and completes by itself.

Shares stay integers, so rounding cannot leave a residue: a share is replaced by its new rounded value, and at t = 1 that value is 0. A lone count shows what it shows today, for instance 500 - 75 = 425 a quarter of the way through a gain of 100. The share starts at 0 and is entered only inside the loop, so a count with a zero duration skips the loop and leaves nothing in the sum.

Shared totals bring one new risk. Deactivating the object kills its coroutines, and a count killed midway never gives back its share or its place in _runningCounts. The boolean already has a milder form of this: it stays true, and unfreezing does nothing until some later count finishes. A leaked counter would never recover, so OnDisable clears both totals. It does so only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running, and clearing beneath them would corrupt the sum. The two shop roots that own a coinsLabel probably get hidden and shown again, so this is worth handling.

A test should overlap two gains of different length and check that the label does not jump when the second begins, that polling stays off when the shorter one ends, and that the final text matches the balance. A gain overlapping a spend deserves the same check. Another should deactivate the object mid-count, reactivate it, and confirm that unfreezing resumes tracking and that a fresh count begins from the right number. The warning goes away, since overlapping is now an ordinary case.

@@ -21,11 +21,30 @@
 		/// </summary>
 		private int _coinsDisplayed = -1;
 
-		private bool _isCounting;
+		/// <summary>
+		/// Number of count routines in progress; they may overlap.
+		/// </summary>
+		private int _runningCounts;
+
+		/// <summary>
+		/// Sum of what all running counts still have to reveal, negative when spending.
+		/// </summary>
+		private int _remainingDelta;
 
 		private void Awake()
 		{
 			_label = GetComponent<TextMeshProUGUI>();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills running counts before they can give back their share.
+			// Disabling only this component leaves them running, so nothing is reset then.
+			if (!gameObject.activeInHierarchy)
+			{
+				_runningCounts = 0;
+				_remainingDelta = 0;
+			}
 		}
 
 		private void UpdateCoinsInternal(int coins)
@@ -93,20 +112,16 @@
 
 		/// <summary>
 		/// The inventory already holds the new total; the label shows it offset by the remaining
-		/// delta, shrinking to 0.
+		/// delta of all running counts, shrinking to 0.
 		/// </summary>
 		private IEnumerator CountCoinsRoutine(int amountDelta, float duration)
 		{
 			// Polling is stopped so it does not overwrite the counting values, and it restarts
-			// when counting ends.
+			// when the last running count ends.
 			this.StopUpdateCoroutine();
 
-			if (_isCounting)
-			{
-				SBDebug.LogWarning("Already counting up coins");
-			}
-
-			_isCounting = true;
+			_runningCounts++;
+			int share = 0;
 			float delta = 0;
 			while (delta < duration)
 			{
@@ -114,15 +129,21 @@
 				float t = Mathf.Clamp01(delta / duration);
 				int actualCoins = _inventory.GetCoins();
 				// Example: 500 coins after gaining 100, at t = 0.25, shows 500 - 75 = 425.
-				int displayedCoins = actualCoins - Mathf.RoundToInt(Mathf.Lerp(amountDelta, 0, t));
+				// Another running count with 30 left lowers that to 395.
+				int newShare = Mathf.RoundToInt(Mathf.Lerp(amountDelta, 0, t));
+				_remainingDelta += newShare - share;
+				share = newShare;
 
-				this.UpdateCoinsInternal(displayedCoins);
+				this.UpdateCoinsInternal(actualCoins - _remainingDelta);
 
 				yield return null;
 			}
 
-			_isCounting = false;
-			StartUpdateCoroutine();
+			_runningCounts--;
+			if (_runningCounts == 0)
+			{
+				StartUpdateCoroutine();
+			}
 		}
 
 		public void FreezeDisplayLabel()
@@ -131,12 +152,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing while counting, because the count routine restarts polling itself when it
-		/// finishes.
+		/// Does nothing while counting, because the last running count restarts polling itself
+		/// when it finishes.
 		/// </summary>
 		public void UnfreezeDisplayLabel()
 		{
-			if (!_isCounting)
+			if (_runningCounts == 0)
 			{
 				StartUpdateCoroutine();
 			}
